Decimal output parameters lose their fractional part. When a stored procedure returns, for example, 12.345 through a decimal output, the value read back through the wrapper is 12. This happens because the output helpers never state a precision or scale, and a null starting value gives SqlClient nothing to infer them from. Amounts, rates and similar results are silently rounded, and nothing signals it.

Output decimals added without a precision and scale should keep their fractional digits. Callers also need a way to declare a decimal output with the exact precision and scale of the procedure's parameter.

Every parameter in this class is built in CreateParameter. It copies the name, type, size, direction, nullability, precision, scale, source column, source version and value onto a fresh SqlParameter, and turns a null value into DBNull.Value. Both AddOutParameter overloads go through AddParameter with a precision of 0, a scale of 0 and a null value. For strings and integers that does no harm. For SqlDbType.Decimal it does.

SqlClient treats a precision or scale of 0 as "not set" and infers the missing one from the parameter's value. An output parameter starts out as DBNull.Value, so the inferred scale is 0. The parameter is then declared to the server as a decimal with no digits after the point. Whatever the procedure assigns to it is converted to that declaration on the way out.

Take a procedure that sets a decimal(10,3) output to 12.345. After AddOutParameter("Total", SqlDbType.Decimal), GetParameterValue("Total") returns 12 today. The size overload behaves the same way, because the size means nothing for a decimal. The rounding happens on the server during a legal conversion, so no error is raised.

The generic AddParameter does accept a precision and scale, so a caller who knows about the problem can work around it. The convenience overloads are what most code reaches for, though, and their defaults are wrong for this one type. The cause sits in the shared construction path, so I fix it there. In CreateParameter, a parameter whose type is SqlDbType.Decimal and whose direction is exactly ParameterDirection.Output gets a declared precision and scale when the caller passes 0 for both. That covers both AddOutParameter overloads and any direct AddParameter call that leaves the two values unset, and it needs no change to the interface the rest of the program uses.

For the default width I choose precision 28 and scale 10, held in two named constants with a comment on why. Precision 38 would be the obvious "as wide as possible" choice. A decimal(38,10), however, can hold values that System.Decimal cannot represent, and reading such a value back through GetParameterValue would overflow on the client. Twenty-eight digits always fit into a System.Decimal. Ten of them after the point cover money, rates and percentages with room to spare, and 18 digits before the point are still left.

With the defaults in place, the same example returns 12.3450000000m. That value compares equal to 12.345m, but it formats with trailing zeros. Code that turns the value into text without a format string will therefore see a longer string than before. The old string was wrong anyway. I mention it because it is the one visible difference besides the corrected value.

The defaults fit most procedures but not all. A procedure that returns more than 18 integer digits through an output would now raise an arithmetic overflow on the server, where it used to be rounded. A procedure whose output has more than ten decimals is still rounded, only at the tenth digit instead of at the point. For those cases callers need to state the declaration themselves. I add a small public method that takes a name, a precision and a scale and declares a decimal output with exactly those.

I give the new method a distinct name instead of making it a third AddOutParameter overload. An overload taking (string, byte, byte) next to (string, SqlDbType, int) resolves in surprising ways with literal arguments. A literal 0 converts implicitly to an enum, so a call such as AddOutParameter("x", 0, 2) becomes at best ambiguous to read. A separate name keeps existing calls binding exactly as they do now.

The new method checks its arguments before anything is added. A precision of 0 would bring back the very inference being fixed. A scale larger than the precision would only fail later, at execution time, far from the call that caused it. So it throws ArgumentOutOfRangeException for a precision outside 1 to 38, with the upper bound taken from a named constant, and for a scale above the precision. Its comment notes that a precision above 28 can hold values a System.Decimal cannot carry. The method passes size 0, because the size plays no part for a decimal.

I keep ParameterDirection.InputOutput out of the default on purpose. An InputOutput decimal carries a real value in, and SqlClient already infers precision and scale from that value. Forcing a scale of 10 would round an incoming value with more decimals before the procedure ever sees it, which would trade one silent rounding for another. ReturnValue parameters are integers, and Input parameters still infer from their value, so both are left as they are. Money and SmallMoney have a fixed scale and are not affected either.

The condition requires both precision and scale to be 0, not just the precision. A caller who passes a precision with a scale of 0 is asking for an integer decimal, and gets it as before. The odd case of a scale without a precision is also left untouched, so CreateParameter never overrides a value someone chose deliberately.

Apart from the new code, only comments change. The header gains a sentence about decimal outputs. The size overload of AddOutParameter gets a note that its size does not apply to decimals. The comment on the sizeless overload, which explains size -1 for unbounded lengths, stays correct and gains a pointer to where the decimal declaration comes from. GetParameterValue, SetParameterValue, the execute methods and the adapter methods need no change, because the value simply comes back with the declared scale. Callers that run commands through the connection class behave exactly as before for every non-decimal parameter.

A test should add an output via AddOutParameter(name, SqlDbType.Decimal) and check that the resulting SqlParameter has Precision 28 and Scale 10. The same check should hold for the size overload. An Input decimal and an InputOutput decimal should keep precision and scale 0, and an Output decimal added through AddParameter with precision 18 and scale 2 should keep those values. The new method should set exactly the given precision and scale and throw for precision 0, for precision 39 and for a scale above the precision. If a database is available, one round trip returning 12.345 should read back as 12.345m instead of 12.

@@ -4,6 +4,8 @@
  * parameter names through BuildParameterName, so a bare name and its '@'-prefixed form find the
  * same SqlParameter. Null values are stored as DBNull.Value. The reader, scalar and non-query
  * methods use the connection as given, while the adapter methods fill a new DataSet or DataTable.
+ * Decimal output parameters that name neither precision nor scale are declared wide enough to keep
+ * the fractional digits the procedure returns.
  * Dispose releases the command and nulls the field.
  */
 using System;
@@ -18,6 +20,16 @@
 	{
 		private const char PARAMETER_TOKEN = '@';
 
+		// SQL Server accepts no decimal with a higher precision than this.
+		private const byte MAX_DECIMAL_PRECISION = 38;
+
+		// Declaration used for a decimal output parameter whose caller names neither precision nor scale.
+		// A null value gives SqlClient nothing to infer a scale from, so without it every fractional digit
+		// the procedure returns is rounded away. 28 digits, 10 of them after the point, always fit into a
+		// System.Decimal when the value is read back.
+		private const byte DEFAULT_OUTPUT_DECIMAL_PRECISION = 28;
+		private const byte DEFAULT_OUTPUT_DECIMAL_SCALE = 10;
+
 		private SqlCommand command;
 
 		internal SqlCommandWrapper(SqlConnection connection, string commandText, CommandType commandType, SqlTransaction transaction)
@@ -59,14 +71,36 @@
 
 		public void AddOutParameter(string name, SqlDbType dbType, int size)
 		{
+			// The size does not apply to a decimal; its precision and scale are set in CreateParameter.
 			this.AddParameter(name, dbType, size, ParameterDirection.Output, true, 0, 0, String.Empty, DataRowVersion.Default, null);
 		}
 
 		public void AddOutParameter(string name, SqlDbType dbType)
 		{
 			// Size -1 is used for an output of unbounded length, which SqlClient treats as the max
-			// size for variable-length types.
+			// size for variable-length types. A decimal gets its precision and scale in CreateParameter.
 			this.AddParameter(name, dbType, -1, ParameterDirection.Output, true, 0, 0, String.Empty, DataRowVersion.Default, null);
+		}
+
+		/// <summary>
+		/// Declares a decimal output with exactly the given precision and scale, for procedures whose
+		/// result needs more integer or fractional digits than the default declaration has. A precision
+		/// above 28 can hold values that no System.Decimal can carry when the value is read back.
+		/// </summary>
+		public void AddDecimalOutParameter(string name, byte precision, byte scale)
+		{
+			if (precision == 0 || precision > MAX_DECIMAL_PRECISION)
+			{
+				throw new ArgumentOutOfRangeException(
+					"precision", precision, String.Format("Precision must be between 1 and {0}.", MAX_DECIMAL_PRECISION));
+			}
+
+			if (scale > precision)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "Scale cannot be greater than precision.");
+			}
+
+			this.AddParameter(name, SqlDbType.Decimal, 0, ParameterDirection.Output, true, precision, scale, String.Empty, DataRowVersion.Default, null);
 		}
 
 		public void AddInParameter(string name, SqlDbType dbType, object value)
@@ -143,6 +177,15 @@
 			string sourceColumn, DataRowVersion sourceVersion, object value)
 		{
 			SqlParameter parameter = this.command.CreateParameter();
+
+			// An output decimal that names neither precision nor scale would be declared with a scale
+			// inferred from its null value, which is 0. InputOutput is left alone, because a forced
+			// scale would round the value that is sent in.
+			if (type == SqlDbType.Decimal && direction == ParameterDirection.Output && precision == 0 && scale == 0)
+			{
+				precision = DEFAULT_OUTPUT_DECIMAL_PRECISION;
+				scale = DEFAULT_OUTPUT_DECIMAL_SCALE;
+			}
 
 			parameter.ParameterName = this.BuildParameterName(name);
 			parameter.SqlDbType = type;
